When DrawSprite3 draws a sprite list, the rules for which material and pass a sprite gets are written out twice: once for the first live sprite and again for each batch change. The two copies agree today, but nothing keeps them that way. A new shared shader or special pass rule added to only one copy would make a sprite look different depending on its position in the list. Please have these rules stated once and applied to every batch. What is drawn, the draw order and where batches split must all stay exactly as they are.

DrawSprite3 has to answer one question for every batch it opens: which XeMaterial is bound, with whose parameters, and which pass is activated. At present the answer stands in the method twice. The first copy sits in the loop that looks for the first non-deleted sprite; the second sits inside the need_refresh branch, after GL.End has closed the running batch. Both test the same three shader types in the same order and both finish with the same ChromaPack exception for the pass.

Laid side by side, the copies are equivalent. The second one takes an extra local, mat2, which is only another name for mat, and it records old_shaderID and pass just before activating the pass instead of at the top. Neither detail changes a result. So there is no wrong picture to repair today; the weakness is that the agreement rests on whoever touches the code next remembering both places.

The way it would break is unpleasant. Suppose somebody introduces a fourth shared shader type and extends only the first chain. A sprite of that type at the head of a list gets the shared material, while the same sprite further down falls into the final else and is drawn with its own. The look of a sprite then depends on what was queued ahead of it, which is hard to trace from a screenshot. The ChromaPack pass rule carries the same risk, since it too is written in both spots.

I want one private method, BindSpriteMaterial, that takes the sprite, sets mCurrentMaterial, passes the sprite's parameters to it when it is one of the shared ones, activates the pass and returns a pass number. Both places in DrawSprite3 then reduce to a single call. The method moves the existing chain over as it stands, including the fallback where a sprite with any other shader type is bound through its own material directly.

The return value needs some care. For a ChromaPack sprite the activated pass is 0 whatever GetPass says, but the number that batching compares is GetPass itself: need_refresh tests pass != tSpr.GetPass(). The new method therefore has to return the sprite's own value and not the one it activated. Returning the activated one looks tidier and would be wrong.

An example makes that concrete. Take two ChromaPack sprites with the same texture and colours, both with GetPass returning 2. Under the present lines the first stores pass as 2 and calls SetPass(0, true); the second compares 2 with 2, finds no difference and joins the batch. With the new method the stored value is again 2 and the activated pass again 0, so the pair still shares one batch. Had the method returned 0, the second sprite would see 0 against 2 and reopen the batch, as would every such sprite after it.

A second example covers the branch change. Take a SpriteShader3Cg sprite with pass 0 followed by a SpriteAnimeShader3 sprite with pass 1. Today the first binds sMaterial_SpriteShader3Cg with pass 0; the second trips need_refresh because the pass differs, closes the batch, binds sMaterial_SpriteAnimeShader3, hands it the sprite's material through SetMaterialParam and activates pass 1. Afterwards the same sequence happens, only both bindings go through the one method, and pass ends up as 1 exactly as before.

The sentinel also has to survive. After the search loop there is a check on pass == -1, the value that means nothing was chosen. Since the method returns the raw GetPass value, that check sees the same number it sees now in every case, so I do not need to touch it or reason about what passes sprites may report. If every sprite in the list is deleted, the method is never called from that loop.

I considered folding the search for the first live sprite into the main drawing loop, opening the first batch lazily. That would leave a single call site and remove even more. It would also move the first SetPass relative to the matrix setup that probably sits between the two loops, and GL state ordering is not something I want to disturb in a change that promises identical output. Two call sites of one method give the benefit I am after without that question.

A lookup table from shader type to shared material is the other obvious idea. With three entries it buys little, and a dictionary keyed by an enum can box on lookup under older Mono runtimes, which is unwelcome in a per-frame path. It would also replace the static fields and probably the code that creates them. The plain chain is already familiar here, allocates nothing, and once it exists in one place its length is no longer a problem.

In the refresh branch I also gather the bookkeeping. Currently old_color and old_offs are stored before GL.End, while old_shaderID and pass are stored later among the material code. With the material code gone, the four values that describe the batch can sit together right after the bind. Nothing between the two positions reads old_color or old_offs, so moving them has no effect on the comparison made for the next sprite.

The timing of the bind relative to the batch must not shift. Material and pass changes have to happen outside GL.Begin and GL.End, as the comment in that branch says, so the call stays between closing the old batch and the GL.Begin that opens the next one. I state this requirement in the method's summary, because a separate method no longer shows it from its surroundings. The mCurrentMaterial field gets a short summary too, naming the new method as the only route by which DrawSprite3 sets it, and the summary of DrawSprite3 points there as well.

Nothing changes for the rest of the program. Render2DManager queues sprites through AddSprite and AddFlashSpriteList, and the Swf views only select a SpriteGroupType; none of that is involved. The new method is private, and the signature of DrawSprite3 stays the same. It has to be an instance method, since it assigns mCurrentMaterial, which belongs to one Render2D, even though the three materials it chooses from are static.

For checking, the useful cases are those where position could matter. Drawing one sprite of each shared shader type first in a list, and then again behind a sprite of a different type, should give the same image for that sprite both times. A list that starts with a deleted sprite should bind from the first live one. A run of ChromaPack sprites with a nonzero GetPass should remain one batch, which the frame debugger can show, and a sprite whose shader type is none of the three should still draw with its own material.

@@ -45,6 +45,9 @@
 	/// </summary>
 	private List<XeSprite>[] mSpriteList = new List<XeSprite>[(int)SpriteGroupType.Max];
 	private ArrayList mLineList = null;
+	/// <summary>
+	/// Material of the batch being drawn; DrawSprite3 sets it only through BindSpriteMaterial.
+	/// </summary>
 	private XeMaterial mCurrentMaterial = null;
 	/// <summary>
 	/// Shared by every Render2D instance and created lazily by the first DrawSprite3 call.
@@ -300,6 +303,7 @@
 	/// <summary>
 	/// Draws a sprite list as textured triangles, starting a new GL batch whenever the shader ID,
 	/// main texture, pass, base colour or offset colour differs from the previous sprite.
+	/// BindSpriteMaterial decides the material and pass of every batch.
 	/// </summary>
 	private void DrawSprite3(List<XeSprite> a_list)
 	{
@@ -342,41 +346,7 @@
 			old_color = tSpr.GetBaseColor();
 			old_offs = tSpr.GetOffsetColor();
 			old_shaderID = tSpr.ShaderID;
-			pass = tSpr.GetPass();
-
-			XeMaterial mat = tSpr.GetMaterial();
-			XeMaterial.ShaderType shaderType = mat.GetShaderType();
-			// The three known shader types use the shared static material, with SetMaterialParam
-			// called on the sprite's material; any other type uses the sprite's material directly.
-			if (shaderType == XeMaterial.ShaderType.SpriteShader3Cg)
-			{
-				mCurrentMaterial = sMaterial_SpriteShader3Cg;
-				mCurrentMaterial.SetMaterialParam(mat);
-			}
-			else if (shaderType == XeMaterial.ShaderType.ChromaPack)
-			{
-				mCurrentMaterial = sMaterial_ChromaPack;
-				mCurrentMaterial.SetMaterialParam(mat);
-			}
-			else if (shaderType == XeMaterial.ShaderType.SpriteAnimeShader3)
-			{
-				mCurrentMaterial = sMaterial_SpriteAnimeShader3;
-				mCurrentMaterial.SetMaterialParam(mat);
-			}
-			else
-			{
-				mCurrentMaterial = mat;
-			}
-
-			// ChromaPack sprites always use pass 0 regardless of GetPass.
-			if (tSpr.ShaderID == XeSprite.EnShaderID.enShaderID_ChromaPack)
-			{
-				mCurrentMaterial.SetPass(0, true);
-			}
-			else
-			{
-				mCurrentMaterial.SetPass(pass, true);
-			}
+			pass = BindSpriteMaterial(tSpr);
 			break;
 		}
 
@@ -406,44 +376,14 @@
 				|| (old_offs != tSpr.GetOffsetColor());
 			if (need_refresh)
 			{
-				old_color = tSpr.GetBaseColor();
-				old_offs = tSpr.GetOffsetColor();
 				// Material and pass changes must happen outside a GL.Begin/End block, so the
 				// current batch is closed and a new one opened after switching.
 				GL.End();
 
-				XeMaterial mat2 = mat;
-				XeMaterial.ShaderType shaderType = mat2.GetShaderType();
-				if (shaderType == XeMaterial.ShaderType.SpriteShader3Cg)
-				{
-					mCurrentMaterial = sMaterial_SpriteShader3Cg;
-					mCurrentMaterial.SetMaterialParam(mat2);
-				}
-				else if (shaderType == XeMaterial.ShaderType.ChromaPack)
-				{
-					mCurrentMaterial = sMaterial_ChromaPack;
-					mCurrentMaterial.SetMaterialParam(mat2);
-				}
-				else if (shaderType == XeMaterial.ShaderType.SpriteAnimeShader3)
-				{
-					mCurrentMaterial = sMaterial_SpriteAnimeShader3;
-					mCurrentMaterial.SetMaterialParam(mat2);
-				}
-				else
-				{
-					mCurrentMaterial = mat2;
-				}
-
+				pass = BindSpriteMaterial(tSpr);
 				old_shaderID = tSpr.ShaderID;
-				pass = tSpr.GetPass();
-				if (tSpr.ShaderID == XeSprite.EnShaderID.enShaderID_ChromaPack)
-				{
-					mCurrentMaterial.SetPass(0, true);
-				}
-				else
-				{
-					mCurrentMaterial.SetPass(pass, true);
-				}
+				old_color = tSpr.GetBaseColor();
+				old_offs = tSpr.GetOffsetColor();
 
 				GL.Begin(GL.TRIANGLES);
 				GL.LoadIdentity();
@@ -489,6 +429,44 @@
 		
 		// Cleared so the shared material choice does not leak into the next list's comparisons.
 		mCurrentMaterial = null;
+	}
+
+	/// <summary>
+	/// Makes the sprite's material current and activates its pass; call it outside GL.Begin/End.
+	/// Returns the sprite's own GetPass value, which batching compares, even when a different
+	/// pass is activated.
+	/// </summary>
+	private int BindSpriteMaterial(XeSprite spr)
+	{
+		XeMaterial mat = spr.GetMaterial();
+		XeMaterial.ShaderType shaderType = mat.GetShaderType();
+		// The three known shader types use the shared static material, which takes its parameters
+		// from the sprite's material; any other type uses the sprite's material directly.
+		if (shaderType == XeMaterial.ShaderType.SpriteShader3Cg)
+		{
+			mCurrentMaterial = sMaterial_SpriteShader3Cg;
+			mCurrentMaterial.SetMaterialParam(mat);
+		}
+		else if (shaderType == XeMaterial.ShaderType.ChromaPack)
+		{
+			mCurrentMaterial = sMaterial_ChromaPack;
+			mCurrentMaterial.SetMaterialParam(mat);
+		}
+		else if (shaderType == XeMaterial.ShaderType.SpriteAnimeShader3)
+		{
+			mCurrentMaterial = sMaterial_SpriteAnimeShader3;
+			mCurrentMaterial.SetMaterialParam(mat);
+		}
+		else
+		{
+			mCurrentMaterial = mat;
+		}
+
+		int pass = spr.GetPass();
+		// ChromaPack sprites always use pass 0 regardless of GetPass.
+		bool isChromaPack = (spr.ShaderID == XeSprite.EnShaderID.enShaderID_ChromaPack);
+		mCurrentMaterial.SetPass(isChromaPack ? 0 : pass, true);
+		return pass;
 	}
 
 	/// <summary>
